OnCalculate in the projected range indicator writes each of its three weighted sums out twice, once for the projected high and once for the projected low, and then repeats the same three-way comparison of close and open for each output. A change to one weighting has to be made in two places, and a slip would leave PH and PL quietly disagreeing. State each weighting and the choice between them only once. Every bar must still get exactly the values it gets today, including bars whose close or open is NaN.

OnCalculate computes six candidates for every bar: hIfDown, hIfUp and hIfStill for the projected high, then lIfDown, lIfUp and lIfStill for the projected low. Only two of the six are ever used. The second group repeats the halved sums of the first and differs only in subtracting hCurrent instead of lCurrent, which the comment above them already admits. Two nested chains of If calls then ask the same questions about cCurrent and oCurrent, once per output.

The real rule is much smaller than that. The direction of the bar picks one sum, the sum is halved, and the low or the high comes off. The present layout hides this, because a reader has to compare three pairs of long expressions to be sure that they match. It also leaves room for PH to use one weighting and PL another if somebody corrects only one of a pair. I want the choice of sum in one small function, and the two outputs as two subtractions from one shared value.

One alternative is to keep the If chains and merely share three halved sums between them. That removes the duplicate arithmetic but leaves the duplicate selection, which is just as easy to get out of step. Another is a single nested If that yields the sum, but its last argument is awkward: the fallback in the present chains is the open itself, not a sum to be halved and reduced. A private static GetWeightedSum with ordinary if statements reads more plainly, and it needs nothing beyond the four prices.

The fallback is the case that needs care. When close or open is NaN, none of the three comparisons holds, and both outputs receive oCurrent unchanged. If I let such a bar fall through to the unchanged-bar sum, a NaN close with an open of 9.5 would give NaN for both outputs, whereas today both are 9.5. So I test both prices with double.IsNaN first, write the open to PH and PL, and return. For doubles that condition is exactly the one under which less than, greater than and equal all fail. It also means the last return in the function really does stand for an unchanged bar.

Take the down bar from the existing comment, with high 10, low 8, close 9 and open 9.5. The present lines choose hIfDown and lIfDown, both built on 35 halved to 17.5, and give 9.5 and 7.5. The new lines get 35 from GetWeightedSum, halve it once and subtract 8 and 10, with the same result. With the open at 8.5 the bar is up, the sum is 37 and its half is 18.5, so both forms give 10.5 and 8.5.

I keep the order of the terms inside each sum as it stands, because floating-point addition can round differently when operands are regrouped, and the request is for identical values. A NaN high or low needs no special treatment: it spreads through the sum as it does now. The If calls probably just return one of their two values, so replacing them with plain branches should lose nothing. The worked example stays beside the arithmetic it explains, and the summary at the top gains a mention of the NaN case, which it currently leaves out.

A test should pin down one down bar, one up bar and one unchanged bar, checking PH and PL together, since the point is that they share a sum. With high 10, low 8 and both close and open at 9, the sum is 36, so the outputs are 10 and 8. Two more cases should cover NaN: a NaN close with a valid open, where both outputs equal the open, and a NaN open, where both are NaN.

@@ -1,7 +1,8 @@
 /*
  * Projects the next bar's high and low from the current bar alone. OnCalculate builds one of three
  * weighted sums of high, low and close, chosen by whether the bar closed below, above or at its
- * open. It halves that sum, then subtracts the low to get PH and the high to get PL.
+ * open. It halves that sum, then subtracts the low to get PH and the high to get PL. A bar whose
+ * close or open is NaN gets its open for both.
  */
 using SolnoTix.Algo.Attributes;
 using System;
@@ -32,6 +33,19 @@
 			_o = CreateSeries(SolnoTix.Algo.DataSeriesType.Open);
 		}
 
+		// A down bar weights the low twice, an up bar the high and an unchanged bar the close.
+		// Neither close nor open may be NaN here.
+		private static double GetWeightedSum(double high, double low, double close, double open)
+		{
+			if (close < open)
+				return high + close + 2 * low;
+
+			if (close > open)
+				return 2 * high + low + close;
+
+			return high + low + 2 * close;
+		}
+
 		protected override void OnCalculate(int index)
 		{
 			double hCurrent = _h[index];
@@ -39,22 +53,20 @@
 			double lCurrent = _l[index];
 			double oCurrent = _o[index];
 
-			// A down bar weights the low twice, an up bar the high and an unchanged bar the close.
-			// The l* values below use the same halved sums minus the high instead of the low.
-			var hIfDown = ((hCurrent + cCurrent + 2 * lCurrent) / 2) - lCurrent;
-			var hIfUp = ((2 * hCurrent + lCurrent + cCurrent) / 2) - lCurrent;
-			var hIfStill = ((hCurrent + lCurrent + 2 * cCurrent) / 2) - lCurrent;
-
-			var lIfDown = ((hCurrent + cCurrent + 2 * lCurrent) / 2) - hCurrent;
-			var lIfUp = ((2 * hCurrent + lCurrent + cCurrent) / 2) - hCurrent;
-			var lIfStill = ((hCurrent + lCurrent + 2 * cCurrent) / 2) - hCurrent;
+			// Without a comparable close and open the bar has no direction, so both fall back to the open.
+			if (double.IsNaN(cCurrent) || double.IsNaN(oCurrent))
+			{
+				PH[index] = oCurrent;
+				PL[index] = oCurrent;
+				return;
+			}
 
 			// Example for a down bar with high 10, low 8, close 9 and open 9.5: the sum 10 + 9 +
-			// 16 = 35 halves to 17.5, so PH = 9.5 and PL = 7.5. The final fallback, the open, is
-			// taken only when none of the three comparisons holds, which for doubles happens when
-			// close or open is NaN.
-			PH[index] = If(cCurrent < oCurrent, hIfDown, If(cCurrent > oCurrent, hIfUp, If(cCurrent == oCurrent, hIfStill, oCurrent)));
-			PL[index] = If(cCurrent < oCurrent, lIfDown, If(cCurrent > oCurrent, lIfUp, If(cCurrent == oCurrent, lIfStill, oCurrent)));
+			// 16 = 35 halves to 17.5, so PH = 9.5 and PL = 7.5.
+			double halfSum = GetWeightedSum(hCurrent, lCurrent, cCurrent, oCurrent) / 2;
+
+			PH[index] = halfSum - lCurrent;
+			PL[index] = halfSum - hCurrent;
 		}
 	}
 }
